A demand register panel does not say how far its numbers can be trusted. After a failed read the boxes fill in as they do after a good one. If the read throws, the pass icon from an earlier read stays up. The boxes can also be typed over.

Wanted: the values look normal only when the latest read succeeded and are greyed otherwise, including before any read. The panel states when the last good read took place, or that there was none. A read that throws shows the fail icon and still throws. The boxes become read-only. Status messages stay the same.

The panel exists to show one register's readings, and someone looking at it has to decide whether those readings describe the meter now. At present the only hint is a small pass or fail icon, and the numbers themselves look the same in every case. I want the numbers to carry that information.

The cause sits in ReadDemandRegister. It calls Read on the register, picks an icon and a message from the boolean, and then calls ShowDemandRegister whichever branch ran. The comment there admits that after a failure the boxes show whatever the register object holds at that point. That may be the previous values, or perhaps a mixture if some attributes arrived before the failure; I cannot tell which from the boolean alone.

There is a second hole in the same method. Read is called directly inside the if condition, so when it throws, neither branch runs and SetImageStatus is never reached. A pass icon from an earlier good read therefore stays visible beside values that the latest attempt did not confirm. The exception does reach the caller, but the panel itself goes on claiming success.

The third hole is that the boxes are ordinary editable text boxes. The header comment says the panel displays a register and that the forms' export code finds these controls by name. A stray keystroke can thus turn a reading into something the meter never sent, and probably carry it into an export. If I am going to draw a box as confirmed, it must not be possible to type over it afterwards, so making the boxes read-only belongs to the same purpose.

The obvious alternative is to stop copying values after a failure, or to blank the boxes. I reject both. A meter may refuse a single attribute and still deliver the others, in which case Read might return false every time while the current average is perfectly useful. Suppressing the copy would take away something users can see today. Keeping the values and greying them is honest without discarding anything.

I also avoid labelling the numbers with the time they date from. After a partial failure no single time is true for all five boxes. What I can state truthfully is when the register was last read successfully, so the label says "Last good read:" with a time, or "none" before the first success. The time comes from DateTime.Now, the computer's clock, which is a different thing from the capture time in the register and should not be confused with it.

For the order of events, I grey the boxes before calling Read and restore them only as the very last step after a success. That way I do not have to enumerate the ways the method can end. A false result, an exception from Read, an exception from the status callback and an exception while the values are being copied all leave the boxes grey. The good-read time is recorded in that same last step, so the label and the colours cannot disagree about whether the latest success was completed.

For the exception case I wrap only the Read call, set the fail icon in a catch, and rethrow with a bare throw. I do not turn the exception into a false result, because callers would then lose the original message. DemandRegisterDeerForm goes through its panels and calls ReadDemandRegister on each one, and it should receive the same exception it receives today. ShowDemandRegister is still skipped in that case, so the text in the boxes stays as it was and only its appearance changes.

Take a register that is read successfully on 12 June at 10:00:00 with a current average of 5, and whose next read at 10:15:00 returns false while the object still holds 5. Today the second attempt swaps the pass icon for the fail icon and the box shows 5 exactly as before. With the new behaviour the box still shows 5, but in grey text on the control background, and the label reads "06-12 10:00:00" under its heading. The failure message keeps its wording.

Now let the second attempt throw instead. Today the pass icon from 10:00:00 stays up and the 5 looks current. With the new behaviour the fail icon appears, the 5 turns grey, the label still gives 10:00:00, and the exception continues to the caller. If a third read then succeeds at 10:20:00, the normal colours return and the label moves to "06-12 10:20:00".

Colouring needs one piece of WinForms care. A read-only TextBox draws with its disabled-looking background by default and does not honour ForeColor until BackColor has been assigned. I therefore set both properties every time: Window and WindowText for confirmed values, Control and GrayText for the rest. Using system colours keeps the boxes in step with the user's theme. All five boxes change together, since Read gives one result for the whole register and I have no basis for marking them individually.

The remaining additions are small. The boxes go into an array once they exist, and InitInterface makes them read-only and applies the initial grey state along with "none". A panel without a register stays in that state, because ReadDemandRegister still does nothing for it. The label takes two lines so that the date and time fit in a narrow space, and the month and day are included because a panel may stay open overnight. Its position should be checked on screen at larger font scaling.

The new label gets its own Name, and none of the existing names change, so lookups by name should give the same controls. It is still worth checking that the export code does not sweep up every label it meets. Setting Text from code works on a read-only box, so ShowDemandRegister is unaffected, and users can still select and copy a value.

A test should use a register whose Read can return true, return false or throw. It should pin grey boxes and "none" on a new panel, normal colours and a time after success, and grey boxes with that same time after a false result. For the throwing case it should check the fail icon, the hidden pass icon, unchanged box text and the original exception arriving at the caller. A last case should go from failure back to success, to show that the greying does not stick.

@@ -1,10 +1,11 @@
 /*
  * Displays and reads a single demand register. InitInterface builds a 642×120 group box with
- * labelled text boxes for the current and last average values, capture time, start time and
- * period, plus two unit labels, pass and fail icons and a Read button. Clicking Read, or a call to
- * ReadDemandRegister from the owning form, asks the DemandRegisterClass to read itself through the
- * DLMSOperator. The panel then shows the pass or fail icon, reports the outcome through the
- * DelegateRecvState callback and copies the register's values into the boxes. The controls carry
+ * labelled read-only text boxes for the current and last average values, capture time, start time
+ * and period, plus two unit labels, pass and fail icons, a Read button and a label with the time
+ * of the last good read. Clicking Read, or a call to ReadDemandRegister from the owning form, asks
+ * the DemandRegisterClass to read itself through the DLMSOperator. The panel then shows the pass or
+ * fail icon, reports the outcome through the DelegateRecvState callback and copies the register's
+ * values into the boxes. The boxes are greyed unless the latest read succeeded. The controls carry
  * fixed Name values that the forms' export code looks up, so renaming them changes what gets
  * exported.
  */
@@ -93,6 +94,20 @@
         private PictureBox pb_Fail;
         private Label lab_Period;
         private TextBox tb_Period;
+        /// <summary>
+        /// States when the register was last read successfully, or that it has not been yet.
+        /// </summary>
+        private Label lab_LastGoodRead;
+        /// <summary>
+        /// The five boxes that show register values. They are greyed and restored together, because
+        /// Read gives one result for the whole register.
+        /// </summary>
+        private TextBox[] valueBoxes;
+        /// <summary>
+        /// Time of the last successful read by this computer's clock, not the meter's. Null until a
+        /// read has succeeded; a failed read leaves it alone.
+        /// </summary>
+        private DateTime? lastGoodReadTime;
 
         /// <summary>
         /// Builds the layout in code, with every child inside the group box that fills this panel.
@@ -118,6 +133,7 @@
             this.pb_Pass = new System.Windows.Forms.PictureBox();
             this.pb_Fail = new System.Windows.Forms.PictureBox();
             this.btn_ReadI = new System.Windows.Forms.Button();
+            this.lab_LastGoodRead = new System.Windows.Forms.Label();
 
             // Fixed height of 120. The forms dock each panel to the top, so this height sets the
             // spacing between stacked panels.
@@ -139,6 +155,7 @@
             this.gb_DemandRegister.Controls.Add(this.tb_CurrentAverageValue);
             this.gb_DemandRegister.Controls.Add(this.lab_CurrentAverageValue);
             this.gb_DemandRegister.Controls.Add(this.lab_Title);
+            this.gb_DemandRegister.Controls.Add(this.lab_LastGoodRead);
             // Fill makes the group box take the panel's whole area, so the location and size set
             // below are overridden by docking.
             this.gb_DemandRegister.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -294,6 +311,33 @@
             // Default caption. The forms' GetControls treats a caption still equal to "Title" as a
             // panel without a register.
             this.lab_Title.Text = "Title";
+            // 
+            // lab_LastGoodRead
+            // 
+            this.lab_LastGoodRead.AutoSize = true;
+            // Right of the Read button. The text takes two lines to fit the narrow space there.
+            this.lab_LastGoodRead.Location = new System.Drawing.Point(532, 82);
+            this.lab_LastGoodRead.Name = "lab_LastGoodRead";
+            this.lab_LastGoodRead.Size = new System.Drawing.Size(100, 32);
+            this.lab_LastGoodRead.TabIndex = 24;
+
+            this.valueBoxes = new TextBox[]
+            {
+                this.tb_CurrentAverageValue,
+                this.tb_LastAverageValue,
+                this.tb_CaptureTime,
+                this.tb_StartTimeCurrent,
+                this.tb_Period
+            };
+            // Read-only, so a box can never show a typed value as if the meter had sent it. The
+            // text can still be selected and copied.
+            foreach (TextBox valueBox in valueBoxes)
+            {
+                valueBox.ReadOnly = true;
+            }
+            // Nothing has been read yet.
+            SetValuesConfirmed(false);
+            ShowLastGoodRead();
 
             if (demandRegisterClass != null)
             {
@@ -340,9 +384,26 @@
             // boxes.
             if (demandRegisterClass != null)
             {
+                // Greyed before the read starts and restored only as the last step of a success, so
+                // a failure or an exception at any point leaves the boxes grey.
+                SetValuesConfirmed(false);
+
+                bool readOk;
+                try
+                {
+                    readOk = demandRegisterClass.Read(dlmsOper);
+                }
+                catch
+                {
+                    // Without this, the pass icon of an earlier read would stay visible. The
+                    // exception itself is still the caller's to report.
+                    SetImageStatus(en_state.en_error);
+                    throw;
+                }
+
                 // Read returns true on success. The result picks which icon shows and whether the
                 // message says OK or failed.
-                if (demandRegisterClass.Read(dlmsOper))
+                if (readOk)
                 {
                     SetImageStatus(en_state.en_normal);
                     ShowStatusText("Read " + demandRegisterClass.Name + " OK", en_state.en_normal);
@@ -353,8 +414,15 @@
                     ShowStatusText("Read " + demandRegisterClass.Name + " failed", en_state.en_error);
                 }
                 // Runs after either outcome, so after a failed read the boxes show whatever values
-                // the register object holds at that point.
+                // the register object holds at that point, in grey.
                 ShowDemandRegister();
+
+                if (readOk)
+                {
+                    lastGoodReadTime = DateTime.Now;
+                    ShowLastGoodRead();
+                    SetValuesConfirmed(true);
+                }
             }
         }
 
@@ -389,6 +457,35 @@
         }
 
         /// <summary>
+        /// Gives the value boxes their normal colours when the latest read succeeded and greys them
+        /// otherwise. The text in the boxes is not touched.
+        /// </summary>
+        private void SetValuesConfirmed(bool confirmed)
+        {
+            foreach (TextBox valueBox in valueBoxes)
+            {
+                // A read-only box ignores ForeColor until BackColor has been assigned, so both are
+                // always set.
+                valueBox.BackColor = confirmed ? SystemColors.Window : SystemColors.Control;
+                valueBox.ForeColor = confirmed ? SystemColors.WindowText : SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
+        /// Writes the time of the last successful read into its label, with month and day because a
+        /// panel may stay open past midnight.
+        /// </summary>
+        private void ShowLastGoodRead()
+        {
+            string time = "none";
+            if (lastGoodReadTime.HasValue)
+            {
+                time = lastGoodReadTime.Value.ToString("MM-dd HH:mm:ss");
+            }
+            lab_LastGoodRead.Text = "Last good read:" + Environment.NewLine + time;
+        }
+
+        /// <summary>
         /// Forwards to the callback given through DelegateRecvState; with none set, the message is
         /// dropped.
         /// </summary>
